When two dependants share a first name, which happens in blended families, loading a return attaches every child-care expense row with that name to whichever child comes first. The other child ends up with no expenses, and the next save makes the mix-up permanent. Each saved expense row already carries the child's date of birth, so loading should give every row back to the child it was saved for. Rows whose date matches no child of that name must still load as they do today, and the stored layout must stay the same.

The loading loop in Init decides who owns an expense row from one piece of information. It reads field 001 of GarderieEcoleCampEte, walks ChildInfos from index 0, and stops at the first child whose firstName equals that text. The comment beside it says so openly: for two children named Leo, every Leo expense goes to the earlier one. That is harmless while first names are unique, and simply wrong when they are not.

Two dependants with the same first name are an ordinary case. A couple who each bring children into a household can have two of them, and a taxpayer can support a nephew who shares a name with a son. The form has no reason to refuse such a pair, so the load has to cope with it.

The wrong load does not stay in memory either. CommitChanges writes each non-zero expense using the first name and dob of the child that holds it at that moment. Once a row has been loaded onto the wrong child, the next save stores it with that child's date of birth in field 015. The evidence of who it belonged to is then overwritten, which is why I want to fix the load rather than leave the user to move expenses by hand.

That same write is also what makes a fix possible. Field 015 of the expense row receives ChildInfos[i].dob, so every row saved by this code already says which Leo it came from. Init just never reads it. Nothing new has to be stored, and returns that are already on disk can benefit as long as their rows still carry the right date.

So I match on first name and date of birth together. The choice moves into a small private helper, FindExpenseOwner, which takes the collection and the two texts and returns an index, or -1 when nobody fits. It scans the children in order, ignores those with another first name, and returns at once when the date agrees as well. While scanning it remembers the first child that matched by name only, and it returns that one if no date agrees.

The fallback matters as much as the match. A row may have an empty field 015 because something other than this code wrote it, or its date may be out of step because the birth date was probably changed in another screen. Demanding both values would make such a row vanish from the form, and the next save with Modified set would probably lose it for good. With the fallback it lands where it lands today, on the first child of that name.

Take a concrete pair: the child at index 0 is Leo with dob 2010-03-01, and the child at index 1 is Leo with dob 2013-07-15. The expense table has a row for Leo of 300 dated 2010-03-01 and a row for Leo of 500 dated 2013-07-15. Under the present lines both rows stop at index 0, so the older Leo shows 800 in two entries and the younger shows none. If that is then saved, both rows carry 2010-03-01. Under the new lines the first row goes to index 0 and the second to index 1, and a save writes each date back unchanged.

Now take a single child, Ana, with dob 2012-01-05, and an expense row for Ana whose field 015 is empty. The present lines attach it to Ana on the name alone. The new lines find no agreeing date, fall back to the remembered name match, and attach it to Ana too. For any return where first names are unique, the date can never change the answer, because there is only one candidate to return.

Blank dates need a moment's thought, because the constructor starts dob as an empty string and a child can be saved that way. If one Leo has a date and the other has none, a row with an empty field 015 equals the undated Leo and goes to him, even when he is second. That is right for rows this code wrote, since an undated child saves an empty date. Such a row might have come from elsewhere, and then the choice is a guess, but no worse a guess than taking the first.

Some cases remain undecidable. Two children with the same first name and the same date, or two who both have no date, still send everything to the earlier one. The last name would separate them, but the lines that write an expense row do not store it, and field 002 holds the first name a second time. Putting a last name there would change what a saved return contains, and other readers of the table may depend on it, so I leave it alone. Rows already saved with the wrong child's date cannot be recovered either.

I compare the dates as text rather than parsing them. The expense row is written from the same dob string that the child itself carries, so equal text is the honest test, and parsing would bring in format and culture questions that nothing here needs. It rests on the engine handing back field 015 in the same form from both tables, which is probably so but worth checking. If it were not, every lookup would fall through to the name match and the result would be today's behaviour.

With the owner settled by one call, the inner loop over children has no purpose, so the body of the row loop becomes flat. The breaks that used to leave the inner loop turn into continue statements on the row loop. A row with no first name is still skipped, a row with a zero amount in field 007 is still dropped, and the remaining fields are read as before. Rows are also still visited in table order, so each child's expenses keep their relative order.

Several comments describe the old rule and would become false. The header says rows go to the first child whose first name matches, and a remark in CommitChanges says Init uses field 001 only. I correct both, state the rule in the summary of Init, and note on dob and beside the write of field 015 that the date now helps identify the owner. That last one is the most useful, because someone tidying up the save could otherwise drop the date as redundant.

A test should load the two-Leo table above and check that each child has exactly one expense with its own amount, then save, load again, and expect the same. It should swap the order of the children to show that position no longer decides. It should also pin the fallback with an undated row and a row whose date fits nobody, both landing on the first child of that name, and confirm that a row with an empty first name or a zero amount still attaches to no one.

@@ -1,8 +1,9 @@
 /*
  * Holds one dependant's tax-return data and moves it between a ChildInfoCollection and the tax
  * engine's Dependants and GarderieEcoleCampEte tables. Init reads each Dependants row into a new
- * ChildInfo, then attaches each child-care expense row to the first child whose first name
- * matches. CommitChanges runs inside one engine transaction. When the static Modified flag is set,
+ * ChildInfo, then attaches each child-care expense row to the child whose first name and date of
+ * birth both match or, failing that, to the first child with that first name. CommitChanges runs
+ * inside one engine transaction. When the static Modified flag is set,
  * it first blanks most of the old values. It then writes each named child to consecutive rows,
  * writes their expenses to a shared expense table, and fills the HandicapedInfo and SpouseInfo
  * entries. On linked returns, most writes are mirrored to the spouse engine, and a claim made here
@@ -37,6 +38,10 @@
 		/// Backing field for lastName.
 		/// </summary>
 		private string C;
+		/// <summary>
+		/// Date of birth, kept as the text the engine returns. It is also saved with each expense
+		/// row, where it tells apart children who share a first name.
+		/// </summary>
 		public string dob;
 		public double adoption;
 		public double adoptionP;
@@ -199,6 +204,9 @@
 		/// Fills ChildInfos from the engine and resets Modified. It appends one blank entry per
 		/// Dependants row but fills indexes 0 to N-1, so the collection is expected to be empty on
 		/// entry; otherwise existing entries are overwritten and new blanks are left at the end.
+		/// Expense rows are then handed to the children by first name and date of birth, so two
+		/// children with the same first name each get their own expenses back. A row whose date
+		/// fits no child of that name goes to the first child with the name.
 		/// </summary>
 		public static void Init(ChildInfoCollection ChildInfos)
 		{
@@ -292,40 +300,35 @@
 				ChildInfos[i].Expenses.Clear();
 			}
 
-			// Each expense row is linked to a child only by first name, matched against field 001.
+			// Each expense row is linked to a child by first name (field 001) and date of birth
+			// (field 015), the two values CommitChanges copies from the child into the row.
 			int expense = engineMgr.RowCount("GarderieEcoleCampEte");
 			SetData( "Debug", "Number Of Expense = {0}", expense );
 
 			for ( int j = 0; j < expense ; j++)
 			{
 				string firstname = engineMgr.GetData("GarderieEcoleCampEte", "001", j).ToString();
-				for ( int i = 0; i < ChildInfos.Count; i++)
-				{
-					// A row with no first name matches no child, so the scan for that row stops at
-					// once.
-					if (firstname.Length == 0)
-						break;
-					// The first child with that first name takes the row. For two children named
-					// "Leo", every "Leo" expense goes to the earlier one.
-					if (firstname.Equals(ChildInfos[i].firstName))
-					{
-						#region Caculation Expense
-						double exp = engineMgr.GetValue( "GarderieEcoleCampEte", "007", j);
-						double expQC = engineMgr.GetValue( "GarderieEcoleCampEte", "009", j);
-						double expFed = engineMgr.GetValue( "GarderieEcoleCampEte", "010", j);
-						// A zero amount drops the row entirely; CommitChanges writes only non-zero
-						// amounts, so loading and saving stay consistent.
-						if (exp == 0)
-							break;
-					
-						string org = engineMgr.GetData( "GarderieEcoleCampEte", "011", j).ToString();
-						int board = engineMgr.GetNumber( "GarderieEcoleCampEte", "012", j);
-
-						ChildInfos[i].Expenses.Add( new ChildCareExp( org, board, exp, expQC, expFed ) );
-						#endregion
-						break;
-					}
-				}
+				string birth = engineMgr.GetData("GarderieEcoleCampEte", "015", j).ToString();
+
+				int owner = FindExpenseOwner( ChildInfos, firstname, birth );
+				// The row names no child of this return, so there is nobody to attach it to.
+				if (owner < 0)
+					continue;
+
+				#region Caculation Expense
+				double exp = engineMgr.GetValue( "GarderieEcoleCampEte", "007", j);
+				double expQC = engineMgr.GetValue( "GarderieEcoleCampEte", "009", j);
+				double expFed = engineMgr.GetValue( "GarderieEcoleCampEte", "010", j);
+				// A zero amount drops the row entirely; CommitChanges writes only non-zero
+				// amounts, so loading and saving stay consistent.
+				if (exp == 0)
+					continue;
+
+				string org = engineMgr.GetData( "GarderieEcoleCampEte", "011", j).ToString();
+				int board = engineMgr.GetNumber( "GarderieEcoleCampEte", "012", j);
+
+				ChildInfos[owner].Expenses.Add( new ChildCareExp( org, board, exp, expQC, expFed ) );
+				#endregion
 			}
 		}
 
@@ -552,13 +555,16 @@
 						{
 							SetData( "GarderieEcoleCampEte", "001", exp, ChildInfos[i].firstName );
 							// Fields 001 and 002 both receive the first name; Init matches
-							// expenses back to children using field 001.
+							// expenses back to children using field 001 together with the date of
+							// birth in field 015.
 							SetData( "GarderieEcoleCampEte", "002", exp, ChildInfos[i].firstName );
 							SetData( "GarderieEcoleCampEte", "007", exp, ChildInfos[i].Expenses[j].Exp );
 							SetData( "GarderieEcoleCampEte", "009", exp, ChildInfos[i].Expenses[j].ExpQC );
 							SetData( "GarderieEcoleCampEte", "010", exp, ChildInfos[i].Expenses[j].ExpFed );
 							SetData( "GarderieEcoleCampEte", "011", exp, ChildInfos[i].Expenses[j].Org );
 							SetData( "GarderieEcoleCampEte", "012", exp, ChildInfos[i].Expenses[j].Board );
+							// Must stay the same text as the child's own field 015 in Dependants:
+							// Init compares the two to separate children who share a first name.
 							SetData( "GarderieEcoleCampEte", "015", exp, ChildInfos[i].dob );
 							exp++;
 						}
@@ -597,6 +603,39 @@
 		}
 
 		/// <summary>
+		/// Finds the child an expense row belongs to. The first child whose first name and date of
+		/// birth both equal the row's values is taken. When no date agrees, the first child with
+		/// that first name is taken instead, so a row with a missing or outdated date is not lost.
+		/// Children who share both values cannot be told apart, and the earlier one is taken.
+		/// </summary>
+		/// <param name="ChildInfos">The children already loaded from the Dependants table.</param>
+		/// <param name="firstname">First name stored with the expense row.</param>
+		/// <param name="birth">Date of birth stored with the expense row; may be empty.</param>
+		/// <returns>The index of the child in ChildInfos, or -1 when no child matches.</returns>
+		static int FindExpenseOwner( ChildInfoCollection ChildInfos, string firstname, string birth )
+		{
+			// A row with no first name matches no child, not even one whose name is still blank.
+			if ( firstname.Length == 0 )
+				return -1;
+
+			int sameName = -1;
+			for ( int i = 0; i < ChildInfos.Count; i++ )
+			{
+				if ( !firstname.Equals( ChildInfos[i].firstName ) )
+					continue;
+
+				// An undated child is saved with an empty date, so two empty dates agree as well.
+				if ( birth.Equals( ChildInfos[i].dob ) )
+					return i;
+
+				// Remember only the earliest child with this name, in case no date agrees.
+				if ( sameName < 0 )
+					sameName = i;
+			}
+			return sameName;
+		}
+
+		/// <summary>
 		/// Writes the value to this return and, on linked returns, the same value to the spouse's
 		/// return. Fields whose spouse value must differ call engineMgr.SetData directly instead.
 		/// </summary>
